AssignValueToKeys answers true whenever the table has unsaved changes, even if every key it was given already held the value. A caller therefore cannot tell whether its own call added a link. It should return true only when that call added at least one link, and it should still write out pending changes when asked to save.

The rules for adding a link are also spelled out separately in AddItem, AssignValueToKeys and ReplaceKeys. They should live in one place so they cannot drift apart. Results from AddItem and ReplaceKeys, saving behaviour and stored data must stay as they are.

AssignValueToKeys takes a list of keys and one value, and makes sure every key holds that value. The work inside the lock is right: a key that already has the value is left alone, and a missing key gets a new list. The trouble is the answer it gives afterwards. It returns true if isDirty is set and false if it is not, and isDirty describes the whole table rather than this one call.

The method's own comment admits this: the flag may already be true from earlier edits, so a true result does not prove that a link was added. The documentation above it says only "True if successful", which gives a caller no hint of the catch. A derived class that wants to act only on a real change, for instance to tell clients about it, would act when nothing has happened.

A small example shows it. Suppose key 1 holds value 5 and some earlier call has left the table dirty without saving. AssignValueToKeys with keys [1], value 5 and save false finds 5 under key 1 and touches nothing. The present tail then sees isDirty true and returns true. On a clean table the same arguments return false. The links are identical in both cases, so the answer depends on unrelated history.

With the new lines, that call returns false in both situations, because the result is built only from what happens to each key in the loop. If the keys are [1, 2] and key 2 is absent, key 1 contributes nothing and key 2 gets a new list holding 5, so the call returns true. One added link is enough, which matches the way the method treats its key list as a single request.

The second weakness is why this is more than a local fix. The steps for adding a link appear three times: in AddItem, in the loop of AssignValueToKeys, and in the last loop of ReplaceKeys. Each copy looks the key up, checks for a duplicate, appends or creates a list, and sets isDirty. AddItem records whether it added anything, while the other two throw that knowledge away. That missing piece is exactly what AssignValueToKeys needs.

I could set a local flag in both branches of the AssignValueToKeys loop and stop there. That would cure the wrong answer, but it would leave three copies of the same rules, now with a further variation among them. I prefer a private AddLink that adds one link and says whether it was new. All three methods can then lean on it, and the question of what counts as an addition has one answer.

AddLink looks the key up with TryGetValue. If the key is absent, it stores a new list and falls through to the append, so the new list always receives its value before the method returns. If the key is present and already holds the value, it returns false before touching anything. Otherwise it appends, sets isDirty and returns true. These are the same outcomes the three present copies produce, including a new value going to the end of an existing list.

Locking deserves care. AddLink does not take synchObject itself; its summary says the caller must hold it. All three callers invoke it from inside their existing lock blocks, so a whole batch of keys is still handled under one lock. Taking the lock again for each link would add nothing, and moving the lock into AddLink alone would let another thread slip in between two keys of the same request.

Saving is the part I must not disturb by accident. Today AssignValueToKeys saves when isDirty is true and save is requested, even if the pending change came from an earlier call. It would be tempting to save only when this call added something, but then a caller who passes save as true to flush earlier work would silently stop getting a write. So the condition stays on isDirty together with save, and only the return value moves to the local result.

The consequence is that the method can now write pending changes and still return false. In the first example with save set to true, the earlier change is saved and the answer is false, where it is true at present. That is the intended meaning: the result speaks about links added, not about whether anything was written. I spell this out in the returns text and in the comment beside the save, so that nobody later merges the two questions again.

There is also an opposite error in the present tail. The flag is read after the lock is released, so if another thread saves in that gap, and saving clears the flag as it probably does, a call that really added a link can answer false. A local result set under the lock is immune to that. The save condition still reads the flag outside the lock, but in that case the table is presumably already written, so skipping another save loses nothing.

AddItem keeps its contract. Its result is true for a new link and false for a duplicate, which is precisely what AddLink returns. MonitorHierarchyLinksDat hands the result of AddItem straight back to its own callers, so this must hold exactly. ReplaceKeys ignores the result of AddLink, because its add loop has never reported anything about added links, and its save behaviour after the lock is left as it is.

The method is protected, so the visible change in the return value reaches derived classes. Any that treat the result of AssignValueToKeys as a sign of success, rather than as a sign of change, will now see false for a repeated assignment on a dirty table. They already had to cope with false for the same request on a clean table, so the risk is probably small, but those uses still have to be checked. The signature does not move, so nothing needs to be rewritten merely to compile.

A test should use a small derived class to reach the protected methods. It should pin down that a repeated assignment returns false on both a clean and a dirty table, that a mix of held and missing keys returns true, and that an empty key list returns false even with changes pending. It should also check that a repeated assignment with save set to true still writes earlier changes. For AddItem and ReplaceKeys, it is enough to confirm that adding a link twice leaves one copy under the key.

@@ -83,6 +83,38 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Adds a single link and marks the table dirty when the link is new. The caller must hold
+        /// synchObject.
+        /// </summary>
+        /// <param name="keyId">The key identifier of the link.</param>
+        /// <param name="valueId">The value identifier of the link.</param>
+        /// <returns>True if the link was added, false if it was already present.</returns>
+        private bool AddLink(ulong keyId, ulong valueId)
+        {
+            List<ulong> values;
+
+            if (!items.TryGetValue(keyId, out values))
+            {
+                // The new list receives its value below, so no key is left with an empty list.
+                values = new List<ulong>();
+                items.Add(keyId, values);
+            }
+            else if (values.Contains(valueId))
+            {
+                return false;
+            }
+
+            values.Add(valueId);
+            isDirty = true;
+
+            return true;
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -98,27 +130,7 @@
 
             lock (synchObject)
             {
-                List<ulong> values;
-
-                if (items.ContainsKey(keyId))
-                {
-                    values = items[keyId];
-
-                    if (values.Contains(valueId) == false)
-                    {
-                        values.Add(valueId);
-                        isDirty = true;
-                        retval = true;
-                    }
-                }
-                else
-                {
-                    values = new List<ulong>();
-                    values.Add(valueId);
-                    items.Add(keyId, values);
-                    isDirty = true;
-                    retval = true;
-                }
+                retval = AddLink(keyId, valueId);
             }
 
             // isDirty is read outside the lock and may already be true from earlier unsaved edits,
@@ -279,50 +291,33 @@
         /// </summary>
         /// <param name="keyIds">The keys to assign the value to.</param>
         /// <param name="valueId">The value to assign.</param>
-        /// <returns>True if successful.</returns>
+        /// <param name="save">True to save, including changes left unsaved by earlier calls.</param>
+        /// <returns>True if this call added the value to at least one key.</returns>
         protected bool AssignValueToKeys(List<ulong> keyIds, ulong valueId, bool save)
         {
+            bool retval = false;
+
             lock (synchObject)
             {
                 foreach (ulong keyId in keyIds)
                 {
-                    List<ulong> valueIds;
-
-                    if (items.ContainsKey(keyId))
-                    {
-                        valueIds = items[keyId];
-
-                        // Keys already holding the value are left unchanged, so repeating the call
-                        // adds nothing.
-                        if (!valueIds.Contains(valueId))
-                        {
-                            valueIds.Add(valueId);
-                            isDirty = true;
-                        }
-                    }
-                    else
-                    {
-                        valueIds = new List<ulong>();
-                        valueIds.Add(valueId);
-                        items.Add(keyId, valueIds);
-                        isDirty = true;
-                    }
-                }
-            }
-
-            // The result reflects isDirty, which may already be true from earlier edits, so true
-            // does not prove this call added a link.
-            if (isDirty)
-            {
-                if (save)
-                {
-                    Save();
-                }
-
-                return true;
-            }
-
-            return false;
+                    // Keys already holding the value are left unchanged, so repeating the call
+                    // adds nothing.
+                    if (AddLink(keyId, valueId))
+                    {
+                        retval = true;
+                    }
+                }
+            }
+
+            // Saving follows isDirty, so earlier unsaved edits are still written when this call
+            // added nothing; the result speaks only for this call.
+            if (isDirty && save)
+            {
+                Save();
+            }
+
+            return retval;
         }
 
         /// <summary>
@@ -379,25 +374,7 @@
 
                 foreach (ulong keyId in newKeyIds)
                 {
-                    List<ulong> valueIds;
-
-                    if (items.ContainsKey(keyId))
-                    {
-                        valueIds = items[keyId];
-
-                        if (!valueIds.Contains(valueId))
-                        {
-                            valueIds.Add(valueId);
-                            isDirty = true;
-                        }
-                    }
-                    else
-                    {
-                        valueIds = new List<ulong>();
-                        valueIds.Add(valueId);
-                        items.Add(keyId, valueIds);
-                        isDirty = true;
-                    }
+                    AddLink(keyId, valueId);
                 }
             }
 
